The crew listed on board a hero can disagree with the crew the player holds. Replacing a hero already held, without saying who is on board, silently empties its crew. Replacing a crew member leaves the old data on the hero that carries it. Giving a hero a crew member who was on another leaves that member on both.

Heroes and crew should agree after every insert. A replaced hero keeps its crew unless a list is given, an empty list still clears it, and a crew member is on one hero at most, with current data. New heroes still start with none.

The player's heroes and crew live in three stores that have to tell the same story: s_heroes by user_hero_id, s_crews by user_crew_id, and s_soldiers, which pairs a hero with the crew_list on board. InsertHero writes all three, while InsertCrew writes only s_crews. The trouble is that a crew member is recorded twice, once in s_crews and once inside a soldier's crew_list, and nothing in these two methods keeps the two records together when something is replaced rather than newly added.

The first fault is in InsertHero. It always builds a fresh SvSoldierTeamObj and fills it with crew_list ?? new SvUserCrewData[0], so leaving the argument out means the same as saying the hero has nobody on board. For a hero just drawn that is right. For a hero already held, and the method's own comment promises that it replaces one, it throws away the crew. Suppose hero 7 is held with crew 31 and 32 and InsertHero is called with new data for hero 7 alone. Today s_soldiers[7].crew_list comes out with length 0, although s_crews still has 31 and 32. With the new lines it comes out as 31 and 32, and s_heroes[7] is the new hero either way.

This matters because passing the hero alone is the normal way to call it. The purchase code does so, and the tutorial passes an explicit null. Neither is saying anything about the crew; they simply have none to report. So I read a null list as "not stated" and an empty array as "none". A hero not held yet gets an empty array exactly as now, so the usual purchase and tutorial cases do not change.

The second fault is in InsertCrew. It puts the new object into s_crews and stops there. If crew 31 is on board hero 7 and a newer object for 31 arrives, s_crews[31] is the new one while s_soldiers[7].crew_list[0] is still the old one. Anything that reads the crew through the hero then works from stale data. After the change both refer to the same new object, in the same position in the list.

The third fault shows when a crew list is passed. Take hero 7 with 31 and 32, and insert hero 8 with a list holding 31. Today hero 8 gets 31 but hero 7 keeps it too, so one crew member is on board twice. With the new lines hero 7 is left with 32 alone and hero 8 has 31. I infer from the per-player id and the wording "on board" that a crew member belongs to one hero at a time; that is probably the rule on the server as well, but it deserves a check before this goes in.

One alternative is to stop storing crew objects in the soldiers and look them up from s_crews by id whenever they are needed. That would remove the duplication altogether, but crew_list is an array of SvUserCrewData on a type that other code probably reads directly, so it would reach far beyond these two methods. Another is to make the callers pass the current crew whenever they insert a hero. That spreads the same knowledge over several screens and still leaves InsertCrew wrong. Keeping the records together at the point where they are written is smaller and covers every caller.

When the crew is kept, I do not write it back into s_crews. The present loop runs over soldier.crew_list whatever its origin, which is harmless while an omitted list means an empty one. Once an omitted list means the crew already on board, the same loop could push an older copy over a newer one in s_crews, if another path has refreshed that store without touching the soldiers. So InsertHero returns after storing the hero when no list was given, and the loop runs only over the list the caller passed.

The order inside InsertHero matters in one place: the crew on board has to be read before s_soldiers gets the new object, otherwise the lookup would find the soldier being built. The right-hand side of the crew_list assignment is evaluated before that store, so this holds. Taking crew off the other heroes comes after the store, and compares soldier objects so that the hero just inserted is skipped.

Soldiers may also enter s_soldiers from the server's replies, and there a crew_list could be null or hold an empty slot. I have not established that it ever does, but these methods now walk every soldier where before they touched only one, so a purchase must not start failing over an unrelated hero. The lookup therefore treats a missing list as containing nobody and passes over null elements. Lists that do not contain the crew member are left alone, both in contents and as objects.

InsertCrew replaces the element in place, so an array that a caller handed to InsertHero earlier will see the new object as well. That array is already the one the soldier holds, since InsertHero stores it without copying, and I keep that. Removing a member, on the other hand, gives the other hero a new, shorter array, with the remaining members in their order. The cost is a pass over the held heroes for each inserted crew member, which is small for something that happens on a draw or a purchase.

The comment on InsertHero has to change, because "or none" no longer describes what an omitted list does, and the difference between null and empty is now something a caller can rely on. InsertCrew's comment gains the part about the hero that carries the member. Both signatures stay as they are, including the optional second argument, so existing calls compile unchanged.

Tests should pin the three examples above, and also the boundaries: hero 7 reinserted with an empty array ends with no crew, a hero never seen before and inserted alone has an array of length 0 rather than null, and a null hero still adds nothing. For InsertCrew, a member on board nobody should land in s_crews and leave every crew_list untouched. It is also worth asserting that s_crews still holds 31 after it moves from hero 7 to hero 8, since only the place on board changes.

@@ -59,8 +59,10 @@
 	}
 
 	/// <summary>
-	/// Adds a hero, with the crew on board (or none), or replaces it; no hero (the intro's sample data
-	/// of a player who drew none) adds nothing.
+	/// Adds a hero, or replaces it, with the crew on board, who leave any other hero they were on.
+	/// Without a crew list a hero already held keeps its crew and a new one has none; an empty list
+	/// leaves the hero with none. No hero (the intro's sample data of a player who drew none) adds
+	/// nothing.
 	/// </summary>
 	public static void InsertHero( SvUserHeroData hero, SvUserCrewData[] crew_list = null )
 	{
@@ -70,21 +72,27 @@
 		}
 		var soldier = new SvSoldierTeamObj();
 		soldier.hero = hero;
-		soldier.crew_list = crew_list ?? new SvUserCrewData[0];
+		soldier.crew_list = crew_list ?? KeepCrewOnBoard( hero );
 		s_soldiers[hero.user_hero_id] = soldier;
 		s_heroes[hero.user_hero_id] = hero;
-		foreach ( SvUserCrewData crew in soldier.crew_list )
+		if ( crew_list == null )
 		{
+			return;
+		}
+		foreach ( SvUserCrewData crew in crew_list )
+		{
+			TakeCrewOffOtherHeroes( soldier, crew );
 			s_crews[crew.user_crew_id] = crew;
 		}
 	}
 
 	/// <summary>
-	/// Adds a crew member, or replaces it.
+	/// Adds a crew member, or replaces it, also on board the hero that has it.
 	/// </summary>
 	public static void InsertCrew( SvUserCrewData crew )
 	{
 		s_crews[crew.user_crew_id] = crew;
+		ReplaceCrewOnBoard( crew );
 	}
 
 	/// <summary>
@@ -117,6 +125,62 @@
 	}
 
 	/// <summary>
+	/// The crew on board a hero already held; an empty list for a hero not held yet.
+	/// </summary>
+	static SvUserCrewData[] KeepCrewOnBoard( SvUserHeroData hero )
+	{
+		SvSoldierTeamObj held;
+		if ( s_soldiers.TryGetValue( hero.user_hero_id, out held ) && held.crew_list != null )
+		{
+			return held.crew_list;
+		}
+		return new SvUserCrewData[0];
+	}
+
+	/// <summary>
+	/// Puts a crew member's new data in the place of the old, on board the hero that has it.
+	/// </summary>
+	static void ReplaceCrewOnBoard( SvUserCrewData crew )
+	{
+		foreach ( SvSoldierTeamObj soldier in s_soldiers.Values )
+		{
+			int index = IndexOfCrewOnBoard( soldier, crew );
+			if ( index >= 0 )
+			{
+				soldier.crew_list[index] = crew;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes a crew member off every hero but the one given.
+	/// </summary>
+	static void TakeCrewOffOtherHeroes( SvSoldierTeamObj soldier, SvUserCrewData crew )
+	{
+		foreach ( SvSoldierTeamObj other in s_soldiers.Values )
+		{
+			if ( other != soldier && IndexOfCrewOnBoard( other, crew ) >= 0 )
+			{
+				other.crew_list = System.Array.FindAll( other.crew_list,
+					c => c == null || c.user_crew_id != crew.user_crew_id );
+			}
+		}
+	}
+
+	/// <summary>
+	/// The place of a crew member (by user_crew_id) in a hero's crew list, or -1 if not on board.
+	/// </summary>
+	static int IndexOfCrewOnBoard( SvSoldierTeamObj soldier, SvUserCrewData crew )
+	{
+		if ( soldier.crew_list == null )
+		{
+			return -1;
+		}
+		return System.Array.FindIndex( soldier.crew_list,
+			c => c != null && c.user_crew_id == crew.user_crew_id );
+	}
+
+	/// <summary>
 	/// The login bonus flags come with the whole of the player's data.
 	/// </summary>
 	static void SetShopUserData( UserData user_data, bool all )
